Resizing with the corner and edge handles misbehaves in several ordinary situations. An element with no explicit Width or Height cannot be resized at all. An element with no Canvas.Left or Canvas.Top jumps on the first drag of a left or top handle, and its opposite edge moves. Dragging past the opposite edge freezes the element instead of shrinking it to its smallest size. The element's own MinWidth, MaxWidth, MinHeight and MaxHeight are ignored. Resizing should keep the edge opposite the handle fixed, begin from the size the element is drawn at, and stay within the element's limits.

Today item_DragDelta works each axis out inside a switch on the handle's alignment. A left-aligned handle computes a new left as Canvas.GetLeft plus HorizontalChange and a new width as Width minus the change. Every other handle keeps left and adds the change to Width. A final guard writes left and width only when the handle is not centred horizontally and the new width is not negative. The vertical axis repeats the same pattern with Top and Height.

I see four separate faults in these few lines. First, Width and Height are read directly. For an element sized by its content they are NaN, so the computed width is NaN. The check `wight >= 0` is false for NaN, so nothing is ever written. An auto-sized element therefore ignores every handle on that axis.

Second, the NaN branch for Canvas.Left does more than supply a default. It also throws away the step's change. For a left handle on an element with no Canvas.Left, 200 wide and dragged +10, the code sets left to 0 and width to 190. The canvas already drew the element at 0, so the right edge moves from 200 to 190. The left edge, which is the one being dragged, stays put. The user drags one side and the other side moves.

Third, a step that would make the width negative is skipped whole. With left 100, width 200 and a change of +250, nothing happens. The element stays 200 wide even though the pointer has gone past its right edge. As I understand Thumb, each DragDelta probably reports the pointer's offset from where the handle was grabbed, measured against the handle's current place. So while the handle does not move, every later event repeats the same oversized request and is skipped again. The element stays frozen until the pointer comes back.

Fourth, MinWidth, MaxWidth, MinHeight and MaxHeight play no part. The element can be dragged down to zero or grown past its own maximum. Layout then quietly disagrees with the Width that was written.

Patching each switch in place would mean writing the same NaN handling, clamping and anchoring twice, once for each axis. The two axes are the same computation apart from which properties they read. So I am moving the arithmetic into one static helper, ResizeAxis. It takes whether the handle moves the start edge, the current position, the explicit size, the rendered size, the change, and the minimum and maximum size. It returns the new start and new size. item_DragDelta then only decides per axis whether to act, calls the helper, and writes the results. The alignment still does both jobs, placing the handle and choosing the edge it moves, and the centre handles still leave their cross axis alone.

Inside the helper an unset start counts as 0, because that is where a Canvas draws a child with no Left or Top. An unset size starts from actualSize, which is ActualWidth or ActualHeight, the size the user actually sees. The requested size is size minus change when the handle moves the start edge, and size plus change otherwise. That matches the old arithmetic. The request is then capped at the maximum and raised to at least the minimum, and never below zero. I apply the maximum first and the minimum last, so that when the limits conflict the minimum wins, as it does in WPF layout. MaxWidth is infinite unless set, so the cap costs nothing by default. The new start is start plus the size that was lost, size minus newSize, when the start edge moves, and plain start otherwise. This pins the opposite edge exactly, even when the clamp stops the drag short.

Checked against the existing doc example, the result is unchanged. With left 100, width 200 and a change of +10, the requested size is 190, no clamp applies, and the new left is 100 plus 10, which is 110. The right edge stays at 300. For the overshoot case of +250, the old code leaves left 100 and width 200. The new code clamps the width to 0 and sets left to 100 plus 200, which is 300. The element collapses onto its right edge instead of freezing there. If MinWidth is 20, the same drag gives width 20 at left 280.

For an element with no Canvas.Left, 200 wide and a left handle dragged +10, the old result was left 0 and width 190. The new result is left 10 and width 190, so the right edge stays at 200. For an auto-sized element with an ActualWidth of 80 and a right handle dragged +10, the old code did nothing. The new code writes Width 90.

I only write Canvas.Left when the handle moves the left edge. Right and centre-column handles leave Canvas.Left exactly as it was, unset included. Before, they wrote back whatever Canvas.GetLeft returned, which was the same value, so they changed nothing either. Writing a 0 there would differ in the attached property, even though nothing would move on screen. Top works the same way.

One behaviour does change on purpose. The first drag of any handle that touches an axis writes an explicit Width or Height, even when that component of the change is zero. For an auto-sized element this pins the size at its current rendered value. That is what a resize is meant to do, but it is a visible change for any code that expects the element to keep sizing to its content. A second side effect is that an element whose Width is already below MinWidth gets lifted to the minimum on its next drag.

The existing comments need adjusting to match. The file header says only that the handler writes position and size, so it should also mention anchoring the opposite edge and the limits. The doc comment on item_DragDelta, and the two inline comments that describe the NaN default and the skip-on-negative rule, would become false. I will rewrite them around the new rules. The comment on the centre-handle rule stays in spirit.

The cases a test should pin down are these: the left handle example giving 110 and 190; the overshoot giving width 0 with the right edge fixed; MinWidth and MaxWidth clamps on both a start-moving and an end-moving handle; conflicting limits where the minimum wins; an unset Canvas.Left or Canvas.Top with the opposite edge staying put; and an auto-sized element starting from its ActualWidth and ActualHeight. Two more are needed: centre handles must leave their cross axis completely untouched, and a right handle must never assign Canvas.Left. All of these can run against a plain Canvas child with its DragDelta raised by hand.

@@ -4,7 +4,9 @@
  * only visual child, and hooks each handle's DragDelta to item_DragDelta. ArrangeOverride sizes
  * that Grid slightly larger than the element, so each handle's alignment centres it on an edge or
  * corner. item_DragDelta reads the dragged handle's alignment to decide which edges move, then
- * writes Canvas.Left/Top, Width and Height on the element.
+ * writes Canvas.Left/Top, Width and Height on the element. The edge opposite the dragged handle
+ * stays fixed, an element without an explicit size is resized from the size it is drawn at, and
+ * the new size respects the element's MinWidth/MaxWidth and MinHeight/MaxHeight.
  */
 using System;
 using System.Windows;
@@ -125,60 +127,73 @@
         }
 
         /// <summary>
-        /// A left-aligned handle moves the left edge: left grows by HorizontalChange and the width
-        /// shrinks by the same amount, so the right edge stays put. For example, left 100, width
-        /// 200 and a change of +10 give left 110 and width 190, with the right edge still at 300.
-        /// Other handles keep left and add the change to the width. Top works the same way
-        /// vertically.
+        /// A left-aligned handle moves the left edge: the width shrinks by HorizontalChange and
+        /// left moves by what the width lost, so the right edge stays put. For example, left 100,
+        /// width 200 and a change of +10 give left 110 and width 190, with the right edge still at
+        /// 300. A change of +250 clamps the width to 0 (or MinWidth) at left 300 instead of being
+        /// ignored. Other handles keep left and add the change to the width. Top works the same
+        /// way vertically.
         /// </summary>
         void item_DragDelta(object sender, DragDeltaEventArgs e) {
             FrameworkElement designerItem = adornedElement as FrameworkElement;
             FrameworkElement thumb = sender as FrameworkElement;
 
             double left, top, wight, height;
-            switch ((sender as FrameworkElement).HorizontalAlignment) {
-
-                case HorizontalAlignment.Left:
-                    // An unset Canvas.Left (NaN) is replaced by 0, and this step's
-                    // HorizontalChange is not added to it.
-                    left = Double.IsNaN(Canvas.GetLeft(designerItem)) ? 0 :
-                        Canvas.GetLeft(designerItem) + e.HorizontalChange;
-                    wight = designerItem.Width - e.HorizontalChange;
-                    break;
-                default:
-                    left = Canvas.GetLeft(designerItem);
-                    wight = designerItem.Width + e.HorizontalChange;
-                    break;
-            }
-
-            switch (thumb.VerticalAlignment) {
-
-                case VerticalAlignment.Top:
-                    top = Double.IsNaN(Canvas.GetTop(designerItem)) ? 0 :
-                        Canvas.GetTop(designerItem) + e.VerticalChange;
-                    height = designerItem.Height - e.VerticalChange;
-                    break;
-                default:
-                    top = Canvas.GetTop(designerItem);
-                    height = designerItem.Height + e.VerticalChange;
-                    break;
-
-            }
-
-            // Centre handles (top and bottom middle) leave the horizontal axis alone. A step that
-            // would make the width negative is skipped whole, so left and width stay unchanged
-            // together.
-            if (thumb.HorizontalAlignment != HorizontalAlignment.Center && wight >= 0) {
-                Canvas.SetLeft(designerItem, left);
+
+            // Centre handles (top and bottom middle) leave the horizontal axis alone.
+            if (thumb.HorizontalAlignment != HorizontalAlignment.Center) {
+                bool movesLeft = thumb.HorizontalAlignment == HorizontalAlignment.Left;
+                ResizeAxis(movesLeft, Canvas.GetLeft(designerItem), designerItem.Width,
+                    designerItem.ActualWidth, e.HorizontalChange,
+                    designerItem.MinWidth, designerItem.MaxWidth, out left, out wight);
+                // Other handles keep Canvas.Left exactly as it was, unset included.
+                if (movesLeft) {
+                    Canvas.SetLeft(designerItem, left);
+                }
                 designerItem.Width = wight;
             }
 
             // The same rule applies vertically: the left and right middle handles never change top
             // or height.
-            if (thumb.VerticalAlignment != VerticalAlignment.Center && height >= 0) {
-                Canvas.SetTop(designerItem, top);
+            if (thumb.VerticalAlignment != VerticalAlignment.Center) {
+                bool movesTop = thumb.VerticalAlignment == VerticalAlignment.Top;
+                ResizeAxis(movesTop, Canvas.GetTop(designerItem), designerItem.Height,
+                    designerItem.ActualHeight, e.VerticalChange,
+                    designerItem.MinHeight, designerItem.MaxHeight, out top, out height);
+                if (movesTop) {
+                    Canvas.SetTop(designerItem, top);
+                }
                 designerItem.Height = height;
             }
+        }
+
+        /// <summary>
+        /// Works out one axis of a resize. start and size are the element's Canvas position and
+        /// explicit size on that axis. An unset position (NaN) counts as 0, where the Canvas draws
+        /// the element, and an unset size starts from actualSize, the size it is drawn at. When
+        /// movesStart is true the handle drags the start edge and the end edge stays fixed;
+        /// otherwise the start stays fixed and the end edge follows the change. The new size is
+        /// kept within minSize and maxSize and never goes below zero.
+        /// </summary>
+        static void ResizeAxis(bool movesStart, double start, double size, double actualSize,
+            double change, double minSize, double maxSize, out double newStart, out double newSize) {
+            if (Double.IsNaN(start)) {
+                start = 0;
+            }
+            if (Double.IsNaN(size)) {
+                size = actualSize;
+            }
+
+            double requested = movesStart ? size - change : size + change;
+
+            // The maximum is infinite unless set. When the limits conflict the minimum wins, as
+            // it does in layout, and no size goes below zero.
+            newSize = Math.Min(requested, maxSize);
+            newSize = Math.Max(newSize, Math.Max(minSize, 0));
+
+            // The edge opposite the handle stays put, so a start-moving handle shifts the
+            // position by exactly what the size lost or gained, even when the size was clamped.
+            newStart = movesStart ? start + (size - newSize) : start;
         }
 
         FrameworkElementFactory GetEllipseFactory(Brush brush) {
